Edit Review follows different rules depending on how it is started. Run on one row, it is off unless that row has both a status and a risk factor. Run on checked rows, it is enough for any one of them to have both, so a Planned or Reviewed row with no risk factor gets through whenever a complete row is checked beside it. Every checked row should have to meet the same conditions as a single row, so nobody can open a review for editing with a row that would be refused alone. An empty selection must still leave the action off.

CanEditReview answers one question in two ways. For a passed row it requires a non-blank StatusId, a non-blank MlaIdRiskFactor and a pairing that CheckCanEditReview accepts. For checked rows it asks whether any of them has both values, and then runs CheckCanEditReview over all of them. The blank test is therefore a property of the selection as a whole, while the pairing test applies to each row.

That would be harmless if CheckCanEditReview turned away blank values itself, but it does not do so in every case. Its summary says that status Planned or Reviewed is accepted with any risk factor, and a blank one counts as any. So a Planned row without a risk factor passes the pairing test, and the only thing that could stop it is the blank test, which another row may already have satisfied on its behalf. A blank StatusId is different: it matches none of the accepted pairings, so such a row already turns the flag false.

Take two checked rows, one with status COWCriteria and risk factor COWCriteria, the other with status Planned and a blank risk factor. Under the present lines Any finds the first row, so the flag is true going into the ForEach. The first row passes its pairing, the second passes because it is Planned, and the flag is still true at the end. With the permission granted, the action is on. If I check only the second row, Any finds nothing and the action is off. If I pass that same row on its own, the blank test on MlaIdRiskFactor fails and the action is off again. The answer for one row changes with what happens to be checked next to it.

With the new lines the first row passes CanEditReviewRow and the second fails on its blank MlaIdRiskFactor, so All gives false and the action is off. If the second row has the risk factor RiskAssessmentPerformed instead, both rows pass and the action is on, exactly as it is today. The example in the summary with a RiskAssessmentCompleted row carrying COWCriteria also keeps its result, because that pairing is still refused.

There are two ways to make the branches agree, and I have to pick a direction. I could relax the one-row case so that Planned and Reviewed rows need no risk factor, but that switches the action on where it is deliberately off now: the one-row condition spells out both blank tests, and its comment says that both values are needed before the pairing is looked at. The Any in the checked-row branch reads more like a slip for a test on every row. I take the strict rule as the intended one, probably because a row with no risk factor has no finished assessment to edit.

The smallest repair is to change Any to All and leave the rest. That has a trap, since All is true for an empty list, so an empty selection would switch the action on unless a separate test for a checked row came with it. It would also leave the rule written out twice, which is how two branches can drift apart. I prefer to state the rule once for a single row, in CanEditReviewRow, and have both branches call it. The checked-row branch then says what it means: there is at least one checked row, and each of them passes.

Moving the blank tests into CheckCanEditReview looks tempting, but its summary names CanUpdateReview as a user of the same rule. Tightening it there would switch off Update Review for Planned and Reviewed rows without a risk factor, which is not what is wrong here. CheckCanEditReview keeps its behaviour, and its summary now says openly that a blank factor is accepted and which of the two callers screens for it.

The remaining edge cases hold. A null Items still gives false, because the null test comes first and short-circuits. An empty Items, or one with nothing checked, gives false through the Any on IsSelected. The permission is still combined last for checked rows, so it is read only when the row test has passed, and for a passed row it still comes before the row rule. Only a selection that mixes complete rows with Planned or Reviewed rows lacking a risk factor gets a different answer.

CanEditReview is private and keeps its signature. Other view models create this one and call SetSelectedJobId on it, and none of that is affected. The summary of CanEditReview does have to change, because it describes the old rule and its example speaks of a Planned row with any factor, which now has to be a factor that is actually set.

A test should pin the mixed selection first: a COWCriteria pair plus a Planned row with a blank risk factor gives false, in either order. Beside it I want the same pair with the factor filled in giving true, a Reviewed row with a whitespace factor refused both alone and in company, and an empty selection giving false. The most useful check is the general one: with permission granted, the result for a non-empty selection is true exactly when every row in it would be accepted as a passed row.

@@ -113,50 +113,37 @@
         #region EditReview
 
         /// <summary>
-        /// With no row passed, at least one checked row must have both StatusId and MlaIdRiskFactor
-        /// set, and then every checked row must pass CheckCanEditReview. For example, checked rows
-        /// (Planned, any factor) and (COWCriteria, COWCriteria) give true. Adding a row with
-        /// (RiskAssessmentCompleted, COWCriteria) gives false.
+        /// With no row passed, at least one row must be checked and every checked row must pass
+        /// CanEditReviewRow, the same rule that a single passed row has to meet. For example,
+        /// checked rows (Planned, any non-blank factor) and (COWCriteria, COWCriteria) give true.
+        /// Adding a row with (Planned, blank) or (RiskAssessmentCompleted, COWCriteria) gives
+        /// false.
         /// </summary>
         private bool CanEditReview(WorkPlannedDetailResponseViewModel selectedItem)
         {
             if (selectedItem == null)
             {
-                bool revalidatePlannedWorkOrders = false;
-
-                revalidatePlannedWorkOrders = Items != null && Items.Any();
-
-                if (revalidatePlannedWorkOrders)
-                {
-                    var selectedItems = Items.Where(x => x.IsSelected).ToList();
-
-                    revalidatePlannedWorkOrders = selectedItems != null && selectedItems.Any(x =>
-                    !string.IsNullOrWhiteSpace(x.StatusId) && !string.IsNullOrWhiteSpace(x.MlaIdRiskFactor));
-
-                    if (revalidatePlannedWorkOrders)
-                    {
-                        // The flag is combined with &&, so one failing row makes it false for
-                        // good, and CheckCanEditReview is skipped for the rows after it.
-                        selectedItems.ForEach(x =>
-                        {
-                            revalidatePlannedWorkOrders = revalidatePlannedWorkOrders && CheckCanEditReview(x.StatusId, x.MlaIdRiskFactor);
-                        });
-                    }
-                }
+                // Each checked row has to pass on its own, so a complete row cannot vouch for one
+                // without a risk factor. The Any keeps an empty selection off, because All is true
+                // when there is nothing to test.
+                bool revalidatePlannedWorkOrders = Items != null
+                    && Items.Any(x => x.IsSelected)
+                    && Items.Where(x => x.IsSelected).All(x => CanEditReviewRow(x));
+
                 return revalidatePlannedWorkOrders && VMService.ModuleService.GetSecurityKey("PlannedMaintenance", "45AD3E17-F07B-4DB6-804B-BCC7A6D28691").Permission;
             }
 
-            // A single row needs both status and risk factor set before the status/factor pairing
-            // is checked.
-            return selectedItem != null && VMService.ModuleService.GetSecurityKey("PlannedMaintenance", "45AD3E17-F07B-4DB6-804B-BCC7A6D28691").Permission && !string.IsNullOrWhiteSpace(selectedItem.StatusId)
-                   && !string.IsNullOrWhiteSpace(selectedItem.MlaIdRiskFactor) && CheckCanEditReview(selectedItem.StatusId, selectedItem.MlaIdRiskFactor);
+            // A passed row is held to the same rule as each checked row.
+            return selectedItem != null && VMService.ModuleService.GetSecurityKey("PlannedMaintenance", "45AD3E17-F07B-4DB6-804B-BCC7A6D28691").Permission
+                   && CanEditReviewRow(selectedItem);
         }
 
         /// <summary>
         /// Accepts three cases: status COWCriteria with risk factor COWCriteria; status
         /// RiskAssessmentCompleted with risk factor RiskAssessmentPerformed or
-        /// RiskAssessmentSelected; or status Planned or Reviewed with any risk factor. Every other
-        /// pairing returns false. CanEditReview and CanUpdateReview both use this rule.
+        /// RiskAssessmentSelected; or status Planned or Reviewed with any risk factor, a blank one
+        /// included. Every other pairing returns false. CanUpdateReview uses this rule as it
+        /// stands. CanEditReview goes through CanEditReviewRow, which refuses blank values first.
         /// </summary>
         private bool CheckCanEditReview(string statusId, string mlaIdRiskFactor)
         {
@@ -176,6 +163,18 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The edit-review rule for one row: StatusId and MlaIdRiskFactor must both be set, and the
+        /// pair must pass CheckCanEditReview. CanEditReview applies it to a passed row and to every
+        /// checked row alike.
+        /// </summary>
+        private bool CanEditReviewRow(WorkPlannedDetailResponseViewModel row)
+        {
+            return !string.IsNullOrWhiteSpace(row.StatusId)
+                   && !string.IsNullOrWhiteSpace(row.MlaIdRiskFactor)
+                   && CheckCanEditReview(row.StatusId, row.MlaIdRiskFactor);
         }
 
         /// <summary>
